When a certificate detail is corrected after it has been recorded for its device, UpdateDevice reports success but leaves the stored test record as it was. If the correction is to the certificate number, a repeat call adds a second record for the same form item. Callers need a separate way to bring the device's record in line with the certificate, including a move to another device. It must keep the memo and scanned image, create the record when there is none, and report false when there is no matching device or the certificate number already belongs to another form item. UpdateDevice itself must behave as it does today.

UpdateDevice turns a certificate detail into a device test record. It finds the device by EquipmentNo, looks for a record with the same device ID and certificate number, and queues a new one only when that lookup finds nothing. An existing record is left as it stands, and the method goes on to submit and return true.

That is a sound rule for a first registration, because repeated calls cannot pile up copies. It is a poor rule for a correction. Take form F01, item 3, certificate C100, first stored with one conclusion and a price of 120. The detail is then given a different conclusion and the call is repeated with a price of 150. The lookup finds the C100 row, so neither the new conclusion nor the 150 is stored, yet the caller gets true.

Correcting the certificate number itself goes worse. If C100 becomes C101, the lookup for C101 on that device finds nothing, so a second row is inserted. Both rows carry the TestFormNo F01-3, although they describe one form item. A corrected EquipmentNo has a similar effect: the right device gains a row and the wrong one keeps the old.

I do not want to change what UpdateDevice does to an existing row. A stored record can be edited by hand after registration, and a caller that merely repeats the registration must not wipe such an edit. Overwriting has to be something the caller asks for, so it becomes a public method of its own, RefreshDevice, taking the same price, form number and item number. A boolean parameter on UpdateDevice would also work, but it would put two different promises under one name.

The two methods should not each hold their own mapping from certificate to record, or the mappings will drift apart. I move the mapping into FromCertificate, the device lookup into FindDeviceID, the pair lookup into FindByCertificate and the joining of according numbers into ReadDeviceGrade. UpdateDevice then reads as the short sequence it really is, and RefreshDevice reuses the same pieces.

One detail of order matters in that move. Today Period, ValidDate and FinishDate are read before any device is looked up, so a null in one of them gives false even when no device matches. FromCertificate therefore runs first in UpdateDevice as well. The according entries are only read when a row is about to be inserted, so that step stays inside the inner condition. The grade text keeps its form, with a space after every number: entries A and B still give "A B " with the trailing space.

The central question for a refresh is which stored row belongs to the detail. The device and certificate number pair is the existing notion of identity, so I try it first. A row found that way is accepted when it has no form number, as a manually entered one may, or when its form number is the one being refreshed. When the pair finds nothing, the form number decides, and this is what catches a corrected certificate number or equipment number.

If the pair finds a row that carries a different form number, that row belongs to another item. Suppose F01-1 and F01-2 share a device and a certificate number. Refreshing item 2 must not take over the row of item 1, because the next refresh of item 1 would take it straight back. Inserting another row would break the one-record-per-pair rule that UpdateDevice follows. So the refresh changes nothing and returns false. I compare the form numbers without regard to case, since the database may well treat F01 and f01 as the same form when it finds the detail.

With the new method, the first example finds the C100 row and writes the new conclusion and 150 onto it. In the second, the pair lookup for C101 finds nothing, the lookup for F01-3 finds the C100 row, and that same row becomes C101. In the third, the row found by form number gets the ID of the corrected device, so it moves instead of being duplicated. If no row exists at all, the freshly built one is inserted.

Earlier repeat calls may already have left two rows with one form number. The pair lookup picks the one with the current certificate number, and when the form number has to decide, I order by ID descending so that the latest row is chosen every time. I do not delete the stale row. Removing records on a guess is a bigger step than this need calls for.

A refresh must not touch what the certificate does not supply. FromCertificate sets MemoOfTest to an empty string and TiffFile to null, which is right for a new row and destructive for a stored one. So I add CopyCertificateColumnsTo, which leaves those two alone. The update method currently assigns eighteen columns one by one, and sixteen of them are exactly this set. It can call the same helper and then assign the remaining two, which keeps its result the same and leaves one list to maintain.

The return value should mean more here than it does in UpdateDevice, which returns true even when no device has the equipment number. For a caller that asks for the record to be brought in line, a missing device means that has not happened, so RefreshDevice returns false and changes nothing. It logs exceptions the way Insert and update do, and its context sits in a using block. A null date or a conflict at submit therefore ends in false with an entry in the log.

Existing callers are unaffected. The quality tests rely on a price of 150, a grade of "JJG 59-2007 " and a form number ending in -1, and all three come out of the shared mapping exactly as before. The device list form uses New, Insert and Delete, whose code does not change. Whatever screen corrects certificates probably has to call RefreshDevice itself, and that wiring still has to be checked separately.

A test should register a detail, set a memo and an image on the record, correct the conclusion and refresh, then find one row with the new conclusion and the old memo and image. Further cases should correct the certificate number and expect the same ID, correct the equipment number and expect the row under the other device, and refresh an unregistered detail and expect an insert. Two more should expect false with nothing changed: an unknown equipment number, and a certificate number held by another item. A last one should repeat UpdateDevice after a correction and confirm that the stored row keeps its old values.

@@ -4,7 +4,8 @@
  * events, so they serve only as query results. TStandarDevelopWorker is a link row whose two
  * foreign-key ids are kept in step with their association properties and with the parents' child
  * collections. DeviceTestList carries the per-device test records. It also builds new records from
- * a certificate detail in UpdateDevice. Each persistence method opens its own context through
+ * a certificate detail in UpdateDevice, and brings stored ones in line with a corrected detail in
+ * RefreshDevice. Each persistence method opens its own context through
  * dcQDataContext.GetContext and submits once; most log any exception to the XML event log and
  * report failure as false or null.
  */
@@ -518,7 +519,9 @@
     /// <summary>
     /// One test record of a device, linked by the plain id IDOfDeviceList, with no association
     /// object. Every mapped column except TiffFile is declared NOT NULL, which is why New fills
-    /// defaults before a fresh record is inserted.
+    /// defaults before a fresh record is inserted. A record may come from a certificate detail;
+    /// MemoOfTest and TiffFile are the two columns that such a detail does not supply, so
+    /// RefreshDevice never changes them on a stored record.
     /// </summary>
     [Table(Name = "dbo.DeviceTestList")]
     public class DeviceTestList : INotifyPropertyChanging, INotifyPropertyChanged
@@ -835,6 +838,11 @@
             }
         }
 
+        /// <summary>
+        /// For a record made from a certificate detail this is the form number and the item number
+        /// joined by a hyphen. RefreshDevice uses it to find the record again after the certificate
+        /// number or the device of the detail has been corrected.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TestFormNo", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string TestFormNo
         {
@@ -891,7 +899,8 @@
 
         /// <summary>
         /// Id of the owning device row. GetList filters on it, and UpdateDevice fills it from the
-        /// device it finds by number.
+        /// device it finds by number. RefreshDevice may change it on a stored record, which moves
+        /// the record to another device.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IDOfDeviceList", DbType = "Int NOT NULL")]
         public int IDOfDeviceList
@@ -1022,7 +1031,8 @@
         /// Creates a device test record from a certificate detail identified by form number and
         /// item number. It returns false when the detail is missing or any step throws. It returns
         /// true after submitting even when no device has the detail's EquipmentNo, or when a record
-        /// for that certificate already exists.
+        /// for that certificate already exists. Such a record is never changed here; RefreshDevice
+        /// is the call that carries later corrections of the detail into it.
         /// </summary>
         public static bool UpdateDevice(decimal price, string formno,int itemno)
         {
@@ -1033,55 +1043,21 @@
                 {
                     // Period, ValidDate and FinishDate are nullable; reading .Value on a null one
                     // throws InvalidOperationException, which the catch below turns into false.
-                    int Period = detail.Period.Value;
-                    DateTime ValidDate = detail.ValidDate.Value;
-                    DateTime FinishDate = detail.FinishDate.Value;
-                    string Conclusion = detail.Conclusion;
-                    string ExcuteMan = detail.ExcuteMan;
-                    string CertType = detail.CertType;
-                    string Place = detail.Place;
-                    string EquipmentNo = detail.EquipmentNo;
-                    string CertNo = detail.CertNo;
-                    string Group = detail.Group;
+                    // The record is built before the device is looked up, so a null date gives
+                    // false even when no device matches.
+                    DeviceTestList item = FromCertificate(detail, price, formno, itemno);
                     var db = dcQDataContext.GetContext();
-                    // The device is matched by its No against the detail's EquipmentNo. The first
-                    // match is taken if several share the number.
-                    var device = (from p in db.DeviceList
-                                  where p.No.Equals(EquipmentNo)
-                                  select p).FirstOrDefault();
-
-                    if (device != null)
+                    int? deviceID = FindDeviceID(db, detail.EquipmentNo);
+
+                    if (deviceID != null)
                     {
                         // A device and certificate number pair counts as already recorded. An
-                        // existing row is left unchanged, so repeated calls for the same form and
-                        // item insert at most one record.
-                        DeviceTestList item = (from p in db.DeviceTestList
-                                               where p.IDOfDeviceList.Equals(device.ID) && p.CertificationNo.Equals(CertNo)
-                                               select p).FirstOrDefault();
-                        if (item == null)
+                        // existing row is left unchanged, so repeated calls for an unchanged
+                        // detail insert at most one record.
+                        if (FindByCertificate(db, deviceID.Value, item.CertificationNo) == null)
                         {
-                            // DateOfPlan and DateOfValid both take the detail's ValidDate,
-                            // DateOfTest and DateOfConfirm both take FinishDate, and TestFormNo
-                            // joins form number and item number with a hyphen. Form "F01" with
-                            // item 3 gives "F01-3".
-                            item = new DeviceTestList() {
-                                 AddressOfTest=Place,CertificationNo=CertNo,CycleOfTest=Period,DateOfPlan=ValidDate,DateOfTest=FinishDate,DateOfValid=ValidDate,
-                                 IDOfDeviceList=device.ID,IsTested=true,ResultOfTest=Conclusion,Tester=ExcuteMan,TestType=CertType,UnitOfTest=Group,
-                                 PriceOfTest=price,MemoOfTest="",TestFormNo=formno+"-"+itemno.ToString(),DateOfConfirm=detail.FinishDate.Value,TiffFile=null,DeviceGrade=""
-                            };
-                            // DeviceGrade starts as an empty string in the initializer and is
-                            // replaced when at least one according entry exists.
-                            string derdegrade = "";
-                            // Each according entry of the detail adds its No followed by a space.
-                            // Entries A and B give "A B ", trailing space included.
-                            foreach (var according in Platform.LinQData.DBCertData.TCertAccording.GetList(detail.ID))
-                            {
-                                derdegrade += according.No + " ";
-                            }
-                            if (!string.IsNullOrEmpty(derdegrade))
-                            {
-                                item.DeviceGrade = derdegrade;
-                            }
+                            item.IDOfDeviceList = deviceID.Value;
+                            item.DeviceGrade = ReadDeviceGrade(detail);
                             // Only queued here; the row is written by the SubmitChanges call
                             // below, which also fills the generated ID.
                             db.DeviceTestList.InsertOnSubmit(item);
@@ -1107,6 +1083,140 @@
         }
 
         /// <summary>
+        /// Brings the stored test record of a certificate detail in line with the detail as it is
+        /// now, and inserts the record when there is none. MemoOfTest and TiffFile of a stored
+        /// record are kept. It returns false, with nothing changed, when the detail or its device
+        /// is missing, when the certificate number is already recorded for another form item, or
+        /// when an exception is logged.
+        /// </summary>
+        public static bool RefreshDevice(decimal price, string formno, int itemno)
+        {
+            try
+            {
+                Platform.LinQData.DBCertData.TCertDetail detail = Platform.LinQData.DBCertData.TCertDetail.GetItem(formno, itemno);
+                if (detail == null) return false;
+                DeviceTestList fresh = FromCertificate(detail, price, formno, itemno);
+                using (dcQDataContext db = dcQDataContext.GetContext())
+                {
+                    int? deviceID = FindDeviceID(db, detail.EquipmentNo);
+                    if (deviceID == null) return false;
+                    fresh.IDOfDeviceList = deviceID.Value;
+                    fresh.DeviceGrade = ReadDeviceGrade(detail);
+
+                    DeviceTestList stored = FindByCertificate(db, deviceID.Value, fresh.CertificationNo);
+                    if (stored == null)
+                    {
+                        // The certificate number or the device may have been corrected since the
+                        // record was made. The form number still leads to it.
+                        stored = FindByTestFormNo(db, fresh.TestFormNo);
+                    }
+                    else if (!string.IsNullOrEmpty(stored.TestFormNo)
+                             && !string.Equals(stored.TestFormNo, fresh.TestFormNo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The record belongs to another form item. Taking it over would lose that
+                        // item's data, and a second row would repeat the certificate number.
+                        return false;
+                    }
+
+                    if (stored == null)
+                    {
+                        db.DeviceTestList.InsertOnSubmit(fresh);
+                    }
+                    else
+                    {
+                        fresh.CopyCertificateColumnsTo(stored);
+                    }
+                    db.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventLog.EventTypes.Error, "DeviceTestList.RefreshDevice");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a certificate detail to a new, unattached record. DateOfPlan and DateOfValid both
+        /// take the detail's ValidDate, DateOfTest and DateOfConfirm both take FinishDate. Form
+        /// "F01" with item 3 gives the TestFormNo "F01-3". The caller still has to set
+        /// IDOfDeviceList and DeviceGrade. A null Period, ValidDate or FinishDate throws.
+        /// </summary>
+        private static DeviceTestList FromCertificate(Platform.LinQData.DBCertData.TCertDetail detail, decimal price, string formno, int itemno)
+        {
+            return new DeviceTestList()
+            {
+                TestType = detail.CertType,
+                CycleOfTest = detail.Period.Value,
+                DateOfTest = detail.FinishDate.Value,
+                DateOfValid = detail.ValidDate.Value,
+                UnitOfTest = detail.Group,
+                AddressOfTest = detail.Place,
+                Tester = detail.ExcuteMan,
+                ResultOfTest = detail.Conclusion,
+                CertificationNo = detail.CertNo,
+                DateOfPlan = detail.ValidDate.Value,
+                IsTested = true,
+                PriceOfTest = price,
+                MemoOfTest = "",
+                TestFormNo = formno + "-" + itemno.ToString(),
+                TiffFile = null,
+                DateOfConfirm = detail.FinishDate.Value,
+                DeviceGrade = ""
+            };
+        }
+
+        /// <summary>
+        /// Each according entry of the detail adds its No followed by a space. Entries A and B give
+        /// "A B ", trailing space included; no entries give an empty string.
+        /// </summary>
+        private static string ReadDeviceGrade(Platform.LinQData.DBCertData.TCertDetail detail)
+        {
+            string grade = "";
+            foreach (var according in Platform.LinQData.DBCertData.TCertAccording.GetList(detail.ID))
+            {
+                grade += according.No + " ";
+            }
+            return grade;
+        }
+
+        /// <summary>
+        /// Matches a device by its No and returns its ID, or null when there is none. The first
+        /// match is taken if several share the number.
+        /// </summary>
+        private static int? FindDeviceID(dcQDataContext db, string equipmentNo)
+        {
+            var device = (from p in db.DeviceList
+                          where p.No.Equals(equipmentNo)
+                          select p).FirstOrDefault();
+            if (device == null) return null;
+            return device.ID;
+        }
+
+        /// <summary>
+        /// Finds the record of one device that carries the given certificate number, or null.
+        /// </summary>
+        private static DeviceTestList FindByCertificate(dcQDataContext db, int deviceID, string certNo)
+        {
+            return (from p in db.DeviceTestList
+                    where p.IDOfDeviceList.Equals(deviceID) && p.CertificationNo.Equals(certNo)
+                    select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the record made from one form item on any device, or null. The latest one is taken
+        /// if several carry the same form number.
+        /// </summary>
+        private static DeviceTestList FindByTestFormNo(dcQDataContext db, string testFormNo)
+        {
+            return (from p in db.DeviceTestList
+                    where p.TestFormNo.Equals(testFormNo)
+                    orderby p.ID descending
+                    select p).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Inserts this instance through a new context and returns true once the submit succeeds.
         /// Call New first, or set every NOT NULL column, or the insert fails and is logged as
         /// false.
@@ -1145,24 +1255,9 @@
                                 where p.ID == ID
                                 select p).FirstOrDefault();
                     if (data == null) return false;
-                    data.TestType = TestType;
-                    data.CycleOfTest = CycleOfTest;
-                    data.DateOfTest = DateOfTest;
-                    data.DateOfValid = DateOfValid;
-                    data.UnitOfTest = UnitOfTest;
-                    data.AddressOfTest = AddressOfTest;
-                    data.Tester = Tester;
-                    data.ResultOfTest = ResultOfTest;
-                    data.CertificationNo = CertificationNo;
-                    data.DateOfPlan = DateOfPlan;
-                    data.IsTested = IsTested;
-                    data.PriceOfTest = PriceOfTest;
+                    CopyCertificateColumnsTo(data);
                     data.MemoOfTest = MemoOfTest;
-                    data.TestFormNo = TestFormNo;
                     data.TiffFile = TiffFile;
-                    data.DateOfConfirm = DateOfConfirm;
-                    data.IDOfDeviceList = IDOfDeviceList;
-                    data.DeviceGrade = DeviceGrade;
                     db.SubmitChanges();
                     return true;
                 }
@@ -1172,6 +1267,30 @@
                 EventLoger.GetXMLLoger().Save(ex.Message, EventLog.EventTypes.Error, "DeviceTestList.update");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies every column that a certificate registration fills onto another record. ID,
+        /// MemoOfTest and TiffFile are left out, because a certificate detail does not supply them.
+        /// </summary>
+        private void CopyCertificateColumnsTo(DeviceTestList target)
+        {
+            target.TestType = TestType;
+            target.CycleOfTest = CycleOfTest;
+            target.DateOfTest = DateOfTest;
+            target.DateOfValid = DateOfValid;
+            target.UnitOfTest = UnitOfTest;
+            target.AddressOfTest = AddressOfTest;
+            target.Tester = Tester;
+            target.ResultOfTest = ResultOfTest;
+            target.CertificationNo = CertificationNo;
+            target.DateOfPlan = DateOfPlan;
+            target.IsTested = IsTested;
+            target.PriceOfTest = PriceOfTest;
+            target.TestFormNo = TestFormNo;
+            target.DateOfConfirm = DateOfConfirm;
+            target.IDOfDeviceList = IDOfDeviceList;
+            target.DeviceGrade = DeviceGrade;
         }
 
         /// <summary>
